Suspending the Widcomm stack does nothing today except log a line, and so does resuming it. The native connection stays open through a suspend, a connected client is never reported as gone, and nothing brings the connection back afterwards.

Suspend should report a connected client offline and shut the native connection. Resume should make it ready for a new client, after the same one-second pause a reboot uses. A reboot requested while suspended must not reopen the connection, and a client loss then should not wait. Overlapping reboots should count as one. Existing log texts stay.

Suspend and Resume are each a single StackMessage call at the moment. A caller that asks the stack to suspend gets "Entering suspended state" in the log, while the native connection is left exactly as it was. The header comment admits this, and the class even has a private suspended field beside the native pointer that neither method sets. So the state is announced but never entered.

The pieces for doing it properly are already in Reboot. It calls WidcommStackRfconn_Close, sleeps for a second, calls WidcommStackRfconn_Init with 0, and logs either "Waiting for a new connection..." or "Failed to re-initialise BT". Suspend is the first half of that and Resume is the second half. I want both paths to share one private helper for the pause and the init, so the two ways of coming back cannot drift apart and the failure text stays the same.

The simplest version would close in Suspend and init in Resume with no other state. That breaks as soon as Reboot gets involved. CloseClientConnection ends in Reboot, and a client dropping out is quite likely around the time a machine goes to sleep. Reboot would then reopen the connection in the middle of the suspend, and Resume would initialise it a second time. Reboot therefore has to respect suspended, and whoever is reopening has to be known to the others.

That gives two flags: suspended, and a new one that is true while somebody is bringing the connection back. Reboot gives up quietly if either is set, because Resume or the call already under way will finish the job. A side effect is that two overlapping reboots now collapse into one, where today they would each close and init. I think that is what callers want, but it is a visible difference, so the task says it.

I considered holding one lock for the whole of Reboot, Suspend and Resume, which would need no second flag. I am rejecting it because the lock would be held across StackMessage and across the native calls. StackMessage probably ends up on a form, possibly by a blocking call to the UI thread, and a suspend notification probably arrives on that same thread. One side would wait for the lock and the other for the UI. It would also make Suspend sit through the sleep in Reboot. So the lock covers only the flag checks and changes, and every outside call happens without it.

With short locks, a suspend can land in the middle of a reopen, and the helper has to cope. It checks suspended after the pause, and if it is set, it clears the reopening flag and leaves the connection closed. That check and the clearing happen under one lock, so a Resume arriving just afterwards sees that nobody is reopening and does it itself. Init may also take a while, so the helper looks at suspended once more afterwards and closes again if a suspend came in meanwhile. Suspend in turn closes only when no reopen is running, which avoids closing twice.

Take the sequence Suspend, Reboot, Resume with an existing stack and no client. Under the present lines the log reads "Entering suspended state", "Re-initialising BT", "Waiting for a new connection...", "Resuming from suspended state", with the connection open again before the resume. Under the new lines it reads "Entering suspended state", "Resuming from suspended state", "Waiting for a new connection...", assuming init succeeds. There is one close at the start and one init at the end, and Reboot contributes nothing.

The second case is a Suspend that arrives half a second into the pause in Reboot. Today the suspend is logged and, half a second later, init runs anyway. Now Suspend sets its flag, sees the reopen in progress and does not close. When the pause ends the helper finds suspended true and returns without init. If Resume also comes before the pause ends, it clears suspended and leaves the work to the running call, so init still happens exactly once.

A connected client needs to be reported, since closing the connection under it would otherwise leave the controller believing it is there. Suspend calls ClientOffline on the controller when clientConnected is true, and does so before the close, the same order CloseClientConnection uses. I assume clientConnected is maintained elsewhere when clients come and go, which still has to be checked. If the native close also triggers the offline path, CloseClientConnection will still notify and log, but it returns before its one-second sleep, because a suspend handler should not be held up for a reboot that will be refused.

Without a native stack, Suspend keeps to its log line and does not set the flag. Otherwise a stack created later would refuse reboots until a Resume, and that Resume would init it again. Resume without a preceding Suspend also just logs, and repeated Suspend calls log each time but act once. BluetoothController builds the control with itself as the controller whenever the Widcomm branch is chosen, and none of this touches the constructor or any signature a caller uses.

Resume now blocks for about a second, which is new. I prefer that to an immediate init: Reboot already leaves that gap between close and init, and a suspend that is cancelled at once would otherwise leave none. If init fails after a resume, the connection stays closed with the existing failure line, and since suspended is already cleared, a later Reboot can try again. Automatic retries would be a separate decision.

Tests would need the native calls replaced by something that counts. The ones I would pin down are suspend then resume giving one close and one init, reboot while suspended giving neither, a suspend during the reboot pause leaving the connection closed, and a suspend during init ending in a close. One more should check that ClientOffline is called on suspend only when a client is connected.

@@ -1,8 +1,9 @@
 /*
  * Runs the Widcomm RFCOMM stack through a native WidcommStackRfcomm object as one kind of BTStack.
  * When a client leaves, CloseClientConnection tells the controller, and then Reboot closes and
- * reinitialises the native connection so a new client can connect. Suspend and Resume only log,
- * and packet size and flow control are ignored.
+ * reinitialises the native connection so a new client can connect. Suspend closes the native
+ * connection and Resume opens it again; a Reboot asked for in between is left to Resume.
+ * Packet size and flow control are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,13 @@
             clientConnected = false;
         }
 
-        private bool suspended;
+        // True from Suspend until Resume; the native connection is kept closed meanwhile.
+        private volatile bool suspended;
+
+        // True while Reboot or Resume is bringing the native connection back.
+        private bool reopening;
+        // Guards changes to both flags; never held during native or controller calls.
+        private readonly object stateLock = new object();
 
         unsafe WidcommStackRfcomm* widcommStack;
 
@@ -57,8 +64,11 @@
         {
             btController.ClientOffline();
             btController.StackMessage("Client offline (auto)");
+            // Resume opens the connection again, so there is nothing to reboot.
+            if (suspended)
+                return;
             // Waits one second after notifying; Reboot waits another second between close and
-            // init, so this call blocks for about two seconds when the stack exists.
+            // init, so this call blocks for about two seconds when Reboot does its work.
             Thread.Sleep(1000);
             Reboot();
         }
@@ -67,14 +77,16 @@
         {
             if (widcommStack != null)
             {
+                lock (stateLock)
+                {
+                    // Resume, or the call already under way, brings the connection back.
+                    if (suspended || reopening)
+                        return;
+                    reopening = true;
+                }
                 btController.StackMessage("Re-initialising BT");
                 WidcommStackRfconn_Close(widcommStack);
-                Thread.Sleep(1000);
-                // If init fails, the stack stays closed and only a log line records it.
-                if (WidcommStackRfconn_Init(widcommStack, 0))
-                    btController.StackMessage("Waiting for a new connection...");
-                else
-                    btController.StackMessage("Failed to re-initialise BT");
+                ReopenConnection();
             }
         }
 
@@ -86,14 +98,39 @@
         {
         }
 
-        public override void Suspend()
+        public override unsafe void Suspend()
         {
             btController.StackMessage("Entering suspended state");
+            if (widcommStack == null)
+                return;
+            bool closeNow;
+            lock (stateLock)
+            {
+                if (suspended)
+                    return;
+                suspended = true;
+                // A running ReopenConnection sees the flag and leaves the connection closed.
+                closeNow = !reopening;
+            }
+            if (clientConnected)
+                btController.ClientOffline();
+            if (closeNow)
+                WidcommStackRfconn_Close(widcommStack);
         }
 
-        public override void Resume()
+        public override unsafe void Resume()
         {
             btController.StackMessage("Resuming from suspended state");
+            lock (stateLock)
+            {
+                if (!suspended)
+                    return;
+                suspended = false;
+                if (widcommStack == null || reopening)
+                    return;
+                reopening = true;
+            }
+            ReopenConnection();
         }
 
         private unsafe void OnLogMessage(sbyte* str)
@@ -102,5 +139,32 @@
             if (logMessage != null)
                 btController.StackMessage(logMessage);
         }
+
+        // Expects a closed connection and reopening set; clears reopening when done.
+        private unsafe void ReopenConnection()
+        {
+            Thread.Sleep(1000);
+            lock (stateLock)
+            {
+                if (suspended)
+                {
+                    reopening = false;
+                    return;
+                }
+            }
+            // If init fails, the stack stays closed and only a log line records it.
+            if (WidcommStackRfconn_Init(widcommStack, 0))
+                btController.StackMessage("Waiting for a new connection...");
+            else
+                btController.StackMessage("Failed to re-initialise BT");
+            bool closeAgain;
+            lock (stateLock)
+            {
+                reopening = false;
+                closeAgain = suspended;
+            }
+            if (closeAgain)
+                WidcommStackRfconn_Close(widcommStack);
+        }
     }
 }
